Hero target orders can be scheduled as close together as the caller likes, even several on one step, although the scheduler already has a notion of the next step at which a hero may be used. Fights should be able to ask for a minimum number of steps between two such orders, counting orders that are scheduled but not yet played. Without that setting, scheduling must stay as it is.

NextActionStep treats uatSetHeroTarget separately: it takes the larger of _nextHeroUsingStep and the step of the last action in the list. That looks like the start of a spacing rule, but _nextHeroUsingStep is declared without a value, and at the point where it is read it contributes only its default of 0. For any list whose last step is 0 or more, the hero branch therefore changes nothing, and a new target order may land right behind the previous one.

I want the spacing to be an option on the object, off by default. The fight base obtains TUsersActions through Instance, so I leave the constructor alone and use a settable property; an extra constructor parameter could upset that creation. With the interval at 0 the new helper returns 0, the same value the field supplies today, so existing callers get the same result, including the empty list, where the larger of 0 and -1 is still 0. A negative interval makes no sense as a distance, and I treat it as off.

The obvious alternative is to keep the field and raise it whenever a hero target action is applied. That misses orders that are in the list but still waiting for their step: two quick requests would both be answered before the first one is played. It would also leave an old value behind if the interval were changed later. Looking back through _fightInfo.Actions for the most recent uatSetHeroTarget covers played and waiting orders alike and needs no stored state, so the field can go. The walk is linear, but it only runs for hero target requests with the option on, and it stops at the first match.

Take a list whose last action is a hero target at step 40, and a request for step 45. Today lastAvailableStep is 40, earlier than 45, so the requested 45 is returned. With an interval of 20 the helper gives 60, lastAvailableStep becomes 60, and the method carries on from there instead of returning 45. With an interval of 5 and a later unit landing at step 50, the helper gives 45 and the list's own last step of 50 still wins.

One consequence deserves a comment on the property. Every type starts from the last step in the list, so once a target order at 60 has been added, a unit landing requested for 46 is also pushed to at least 60. That follows from the existing first line, and the list probably has to stay ordered by step for replay, so I do not alter it; a large interval simply makes it more noticeable. Tests should pin down the default giving today's steps, the 40 to 60 case, a hero target followed by other action types, a list with no hero target at all, and a unit landing request that ignores the interval when no later order is in the list.

@@ -19,7 +19,11 @@
         private int _lastStep;
         private int _lastProcessedActionId;
 
-        private int _nextHeroUsingStep;
+        // Minimum number of steps between two hero target actions. Zero, the default, sets no
+        // minimum, so several of them can share a step. A hero target action that is put in the
+        // list at a later step also holds back other types, because no new action is scheduled
+        // before the last one in the list.
+        public int HeroTargetInterval { get; set; }
         
         public TUsersActions(TFightContext fightInfo, TFightActors fightActors)
         {
@@ -76,13 +80,32 @@
             get { return (_lastProcessedActionId + 1 < _fightInfo.Actions.Count); }
         }
 
+        // Earliest step that HeroTargetInterval allows for a new hero target action. Actions that
+        // are in the list but not applied yet count too. Gives 0 when there is nothing to wait for.
+        private int NextHeroUsingStep()
+        {
+            if (HeroTargetInterval <= 0)
+            {
+                return 0;
+            }
+            for (int i = _fightInfo.Actions.Count - 1; i > -1; i--)
+            {
+                FightActionRecord action = _fightInfo.Actions[i];
+                if (action.type == TUserActionType.uatSetHeroTarget)
+                {
+                    return action.step + HeroTargetInterval;
+                }
+            }
+            return 0;
+        }
+
         public int NextActionStep(int step, TUserActionType type)
         {
 	        int lastAvailableStep = _fightInfo.Actions.Count == 0 ? -1 : _fightInfo.Actions.Last().step;
             if (type == TUserActionType.uatSetHeroTarget)
             {
-                // For hero target actions, _nextHeroUsingStep raises the last step used below.
-                lastAvailableStep = Math.Max(_nextHeroUsingStep, lastAvailableStep);
+                // For hero target actions, the interval can raise the last step used below.
+                lastAvailableStep = Math.Max(NextHeroUsingStep(), lastAvailableStep);
             }
 
             // If every action is earlier than the requested step, the requested step is returned;
